The report can draw uterine artery PI charts (right and left) and a middle cerebral artery PI chart, but unlike the BPD, AC, HC, FL, umbilical PI and weight charts, they show only today's values. The same patient's earlier examinations in the same pregnancy never appear on them, so a clinician cannot see how these Doppler indices are trending. These three charts should show history points from the patient's other examinations of the current pregnancy, the way the growth charts do.

Uterine values belong to an examination rather than to a fetus, so their points should be labelled by exam date, not by fetus number. Examinations where the uterine PI was never filled in should not show up as points at zero.

The report builds its charts in FillRender. For BPD, AC, HC, FL, umbilical PI and weight, each chart plots the current fetuses with SetWykres and then calls AdditionalDataToWykres. That call adds the points from the patient's other examinations of the same pregnancy. The three PI charts at the end of the chart region are different. The right and left uterine charts insert one point, built from this module's TETNICA_PI or TETNICA_LEWA_PI at the current age om. The middle chart plots the fetuses' SRODKOWA_PI_KEY values. The comments above them say plainly that they get no history series, and nothing in LoadAdditionalData collects the data such a series would need.

The cause is in LoadAdditionalData. Its main query reads four columns per record: id, NUMER_CIAZY, OM_KEY and the exam date. The per-fetus query reads ten fetal columns, and SRODKOWA_PI_KEY is not one of them. So neither the uterine values, which live in this module's own table, nor the middle cerebral PI of earlier fetuses is ever loaded. AdditionalDataToWykres can only pick from the ten extraPoints lists, so it has nothing to offer these charts.

The plan follows the existing structure instead of replacing it. I add three public history lists next to the others: extraPointsPISrod, extraPointsPIPrawa and extraPointsPILewa. They use the same shape: indexed by pregnancy number, each slot null or a list of DictionaryEntry pairs of exam date and points. I add TETNICA_PI and TETNICA_LEWA_PI to the main query's names, so they arrive as row[4] and row[5]. I append SRODKOWA_PI_KEY to the fetal column list, so it arrives as plodRow[10]. I also pad and fill three more row lists alongside the ten existing ones, and assign them at the end with the others. The lists are still replaced only after every row is read.

I considered folding all the series into one table keyed by column name. The public extraPoints fields are part of the class surface, though, and AdditionalDataToWykres is called from the control with the existing keys. Reworking that would touch much more than the feature needs. The parallel-list pattern is verbose but proven, and extending it keeps every existing caller's behaviour the same.

The uterine values need different handling from the fetal ones. They are one value per examination, not one per fetus. Initialize seeds both with 0.0, and probably many examinations never fill them in. Plotting those as points at zero would clutter the chart with meaningless history. So each examination contributes at most one uterine point, and only when the value is a double greater than 0.0. I test with "is double" rather than casting directly. If an older record carries no value in these columns, no point is then added instead of throwing inside the loop. I still add the DictionaryEntry with a possibly empty point list. AdditionalDataToWykres walks an empty list without adding anything, so this costs nothing and keeps every slot in the same shape as the other series.

For the middle cerebral PI I keep the same treatment as the other fetal measures: a direct cast to double and one point per fetus row. That way the label index i+1 still matches the fetus order of that examination. If I skipped zero values there, the second fetus could be labelled "Płód 1". Consistency with BPD and the umbilical PI matters more here.

In AdditionalDataToWykres the key-to-list selection appears twice: once up front and once after the lazy LoadAdditionalData call. Both get the three new keys: PlodDataModule.SRODKOWA_PI_KEY, TETNICA_PI and TETNICA_LEWA_PI. The rodzajWaga override is untouched. FillRender passes -1 for the new charts, so the key alone chooses the series.

Labels also need a change. Today every history point is named "Płód " plus the index, followed by the exam date in MM/dd. For a uterine point that would read "Płód 1[05/12]", which is wrong because the value is not a fetal measurement. I compute a flag from the key before the loop. For the two uterine keys the label becomes "Badanie[MM/dd]", keeping the existing bracket and date format. Every other key keeps exactly the current "Płód n[MM/dd]" text.

In FillRender the three PI blocks get the same tail as the growth charts. After plotting the current value, each reads the DaneOsoboweDataModule and NUMER_CIAZY and calls AdditionalDataToWykres with its key and -1. Druk and the collection into wykresy stay where they are, so chart order and pairing into DwaWykresy do not change. The comments claiming these charts get no history series become false, so I rewrite them. I also update the TETNICA_PI field documentation, the extraPoints summary and the AdditionalDataToWykres summary to describe the uterine series and their labels.

One behavioural side effect is worth noting. Before, these three charts never had ExtraPoints assigned by this module. Now AdditionalDataToWykres always sets ExtraPoints and ExtraPointsNames to fresh lists, empty when there is no history. The growth charts already behave that way, so the chart classes must already cope with empty lists.

An example. The patient has an earlier record in the same pregnancy, examined 150 days after the OM date, with TETNICA_PI 0.85, TETNICA_LEWA_PI 0.0 and two fetuses whose SRODKOWA_PI values are 1.6 and 1.7. Today the right chart shows only today's point, the left chart only today's point, and the middle chart only today's fetuses. With the change, om for that record is 150/7 = 21 plus 3/7.0, about 21.43. The right chart gains (21.43, 0.85) labelled "Badanie[" plus the date. The left chart gains nothing, because 0.0 is treated as unfilled. The middle chart gains (21.43, 1.6) as "Płód 1[...]" and (21.43, 1.7) as "Płód 2[...]".

A second case is a brand-new patient whose ID is still NEW_DATA_ID. LoadAdditionalData returns without setting anything. The new lists stay null, AdditionalDataToWykres finds wykresRows null after the lazy attempt, and the charts end with empty extra lists. Nothing throws, just as with the BPD chart today.

Some things still have to be checked. TETNICA_PI and TETNICA_LEWA_PI are probably stored as columns of this module's table under those names, since the module persists its indexer values the same way as NUMER_CIAZY and OM_KEY. SRODKOWA_PI_KEY is probably a real column of the fetus table, because the fetus module already stores and renders it. The query only reads these columns and writes nothing, so no stored format changes.

A test should build a module with a saved earlier examination carrying a positive right uterine PI, a zero left PI and two fetuses with middle PI values. It should then check the lists: extraPointsPIPrawa holds one point at that slot, extraPointsPILewa holds an entry with no points, and extraPointsPISrod holds two. After AdditionalDataToWykres with TETNICA_PI, the names should start with "Badanie[". After the call with SRODKOWA_PI_KEY, they should start with "Płód 1[" and "Płód 2[". The BPD chart should still produce the same points and names as before.

@@ -78,7 +78,8 @@
 		public 	static  String			NIEPRAW_LOZYSKA_KEY	= "niepr_loz" ;
 		/// <summary>
 		/// Doubles from Page8. Besides the report text, the right and left PI charts plot them as
-		/// single points.
+		/// the current point, and the values stored by the patient's other examinations of the
+		/// same pregnancy appear on those charts as history points.
 		/// </summary>
 		public  static  String			TETNICA_PI			= "tetnica_pi" ;
 		public  static  String			TETNICA_LEWA_PI		= "tetnica_lewa_pi" ;
@@ -107,13 +108,18 @@
 		/// <summary>
 		/// History series for the charts, one list per measure. Each is indexed by pregnancy
 		/// number, and a slot is either null or a list of DictionaryEntry pairs (exam DateTime,
-		/// ArrayList of PointF with one point per fetus). LoadAdditionalData sets them and
-		/// AdditionalDataToWykres reads them.
+		/// ArrayList of PointF with one point per fetus). The uterine artery series
+		/// extraPointsPIPrawa and extraPointsPILewa hold at most one point per examination,
+		/// because those values belong to the examination and not to a fetus. LoadAdditionalData
+		/// sets them and AdditionalDataToWykres reads them.
 		/// </summary>
 		public ArrayList extraPointsBPD ;
 		public ArrayList extraPointsAC ;
 		public ArrayList extraPointsHC ;
 		public ArrayList extraPointsPI ;
+		public ArrayList extraPointsPISrod ;
+		public ArrayList extraPointsPIPrawa ;
+		public ArrayList extraPointsPILewa ;
 		public ArrayList extraPointsFL ;         
 		public ArrayList extraPointsHadlock1 ;   
 		public ArrayList extraPointsHadlock2 ;   
@@ -962,25 +968,35 @@
 
 #region wykres PI
 			// The right and left uterine PI charts plot a single point from this module's own
-			// value at the current age and get no history series.
+			// value at the current age, and the values of the patient's other examinations of
+			// this pregnancy as history points.
 			if ( GetBool ( PI_PRAWY_WYKRES_KEY ) ) {
 				wykres = new PIRWykres2 ( 0.5 , 0.25 ) ; 
 				wykres.InsertPoint(new PointF((float)om,(float)GetDouble(TETNICA_PI)),"",0);
+				DaneOsoboweDataModule dan = (DaneOsoboweDataModule)this[MainDataModule.DANE_OSOBOWE_KEY];
+				int numerCiazy = (int)this[Lormebex.Ciaza.CiazaDataModule.NUMER_CIAZY] ;
+				AdditionalDataToWykres(wykres,dan.ID,numerCiazy, TETNICA_PI,-1) ;
 				wykres.Druk();
 				wykresy.Add(wykres);
 			}
 			if ( GetBool ( PI_LEWY_WYKRES_KEY ) ) {
 				wykres = new PILWykres2 ( 0.5 , 0.25 ) ;
 				wykres.InsertPoint(new PointF((float)om,(float)GetDouble(TETNICA_LEWA_PI)),"",0);
+				DaneOsoboweDataModule dan = (DaneOsoboweDataModule)this[MainDataModule.DANE_OSOBOWE_KEY];
+				int numerCiazy = (int)this[Lormebex.Ciaza.CiazaDataModule.NUMER_CIAZY] ;
+				AdditionalDataToWykres(wykres,dan.ID,numerCiazy, TETNICA_LEWA_PI,-1) ;
 				wykres.Druk();
 				wykresy.Add(wykres);
 			}
-			// The middle PI chart plots the fetuses' SRODKOWA_PI_KEY values and also gets no
-			// history series.
+			// The middle PI chart plots the fetuses' SRODKOWA_PI_KEY values and, like the growth
+			// charts, the fetuses of the patient's other examinations as history points.
 			if ( GetBool ( PI_SROD_WYKRES_KEY ) ) {
 				wykres = new PISRWykres2 ( 0.5 , 0.25 ) ;
 
 				((DataList)this[PLODY_KEY]).SetWykres(wykres,(float)om,PlodDataModule.SRODKOWA_PI_KEY,"Płód");
+				DaneOsoboweDataModule dan = (DaneOsoboweDataModule)this[MainDataModule.DANE_OSOBOWE_KEY];
+				int numerCiazy = (int)this[Lormebex.Ciaza.CiazaDataModule.NUMER_CIAZY] ;
+				AdditionalDataToWykres(wykres,dan.ID,numerCiazy, PlodDataModule.SRODKOWA_PI_KEY,-1) ;
 				wykres.Druk ( ) ;
 				wykresy.Add ( wykres ) ;
 			}
@@ -1055,13 +1071,16 @@
 				int pacjentId = daneDataModule.ID;
 				BadanieDataModule referenceMdm = new BadanieDataModule ( ) ;
 
-				// The columns read are record id, pregnancy number, OM date and exam date, from
-				// this module's table together with the examination table, sorted by exam date.
+				// The columns read are record id, pregnancy number, OM date, exam date and the right
+				// and left uterine PI, from this module's table together with the examination
+				// table, sorted by exam date.
 				String[] names = new String[] {
 												  Name + ".id",
 												  Name + "." + NUMER_CIAZY,
 												  Name + "." + OM_KEY,
-												  referenceMdm.Name + "." + BadanieDataModule.DATA_BADANIA_KEY} ;
+												  referenceMdm.Name + "." + BadanieDataModule.DATA_BADANIA_KEY,
+												  Name + "." + TETNICA_PI,
+												  Name + "." + TETNICA_LEWA_PI} ;
 
 				String ttables = Name + "," + referenceMdm . Name ;
 				String[] refKeys = new String[] {
@@ -1085,6 +1104,9 @@
 				ArrayList H3rows = new ArrayList();
 				ArrayList CBrows = new ArrayList();
 				ArrayList SHrows = new ArrayList();
+				ArrayList SRrows = new ArrayList();
+				ArrayList UProws = new ArrayList();
+				ArrayList ULrows = new ArrayList();
 
 				for(int ri=0;ri<rows.Count;ri++)
 				{
@@ -1093,9 +1115,14 @@
 					// record's id and used to find that record's fetuses.
 					int pacId = (int)row[0];
 					int numerCiazy = (int)row[1];
-					// Pads all ten lists together with nulls until the pregnancy number is a valid
-					// index. For example, number 3 on empty lists adds four slots.
-					while(BPDrows.Count<=numerCiazy) {BPDrows.Add(null);ACrows.Add(null);HCrows.Add(null);FLrows.Add(null);PIrows.Add(null);H1rows.Add(null);H2rows.Add(null);H3rows.Add(null);SHrows.Add(null);CBrows.Add(null);}
+					// Pads all thirteen lists together with nulls until the pregnancy number is a
+					// valid index. For example, number 3 on empty lists adds four slots.
+					while(BPDrows.Count<=numerCiazy)
+					{
+						BPDrows.Add(null);ACrows.Add(null);HCrows.Add(null);FLrows.Add(null);PIrows.Add(null);
+						H1rows.Add(null);H2rows.Add(null);H3rows.Add(null);SHrows.Add(null);CBrows.Add(null);
+						SRrows.Add(null);UProws.Add(null);ULrows.Add(null);
+					}
 
 
 					DateTime	dataOM = (DateTime)row[2];
@@ -1124,6 +1151,17 @@
 						ArrayList pointsH3 = new ArrayList();
 						ArrayList pointsC = new ArrayList();
 						ArrayList pointsS = new ArrayList();
+						ArrayList pointsSR = new ArrayList();
+						ArrayList pointsUP = new ArrayList();
+						ArrayList pointsUL = new ArrayList();
+
+						// The uterine values belong to the examination, so each gives at most one
+						// point. An unfilled value (0.0, the default from Initialize) or a column
+						// value that is not a double adds no point.
+						if(row[4] is double && (double)row[4]>0.0)
+							pointsUP.Add(new PointF((float)om,(float)(double)row[4]));
+						if(row[5] is double && (double)row[5]>0.0)
+							pointsUL.Add(new PointF((float)om,(float)(double)row[5]));
 
 						string ttable = ReferenceTableName( PLODY_KEY) ;
 						ArrayList plodyRows = manager.LoadRows(ttable,
@@ -1137,7 +1175,8 @@
 											 PlodDataModule.MASA_HADLOCK2_KEY,
 											 PlodDataModule.MASA_HADLOCK3_KEY,
 											 PlodDataModule.MASA_SHEPARD_KEY, 
-											 PlodDataModule.MASA_CAMPBELL_KEY
+											 PlodDataModule.MASA_CAMPBELL_KEY,
+											 PlodDataModule.SRODKOWA_PI_KEY
 										 } ,
 							new String[] { Name} ,
 							new String[] { pacId.ToString ( ) } ,
@@ -1207,6 +1246,11 @@
 							}
 							catch(Exception e){};
 							pointsC.Add(new PointF((float)om,(float)masa));
+
+							// The middle cerebral PI is read like the other fetal measures, one
+							// point per fetus so the fetus numbering of the labels stays aligned.
+							double piSr = (double)plodRow[10];
+							pointsSR.Add(new PointF((float)om,(float)piSr));
 						}
                         
 						// Each pregnancy slot gets one (exam date, points) entry per examination,
@@ -1292,6 +1336,32 @@
 							SHrows[numerCiazy] = per;
 						}
 						per.Add(new DictionaryEntry(dataBad,pointsS));
+
+						per = (ArrayList)SRrows[numerCiazy];
+						if(per==null)
+						{
+							per = new ArrayList();
+							SRrows[numerCiazy] = per;
+						}
+						per.Add(new DictionaryEntry(dataBad,pointsSR));
+
+						// The uterine entries are added even when they hold no point, which keeps
+						// every slot in the same shape as the fetal series.
+						per = (ArrayList)UProws[numerCiazy];
+						if(per==null)
+						{
+							per = new ArrayList();
+							UProws[numerCiazy] = per;
+						}
+						per.Add(new DictionaryEntry(dataBad,pointsUP));
+
+						per = (ArrayList)ULrows[numerCiazy];
+						if(per==null)
+						{
+							per = new ArrayList();
+							ULrows[numerCiazy] = per;
+						}
+						per.Add(new DictionaryEntry(dataBad,pointsUL));
 					}
 				}
 				// The lists are replaced only after all rows are read, so AdditionalDataToWykres
@@ -1306,12 +1376,16 @@
 				extraPointsHadlock1=H1rows;
 				extraPointsHadlock2=H2rows;
 				extraPointsHadlock3=H3rows;
+				extraPointsPISrod=SRrows;
+				extraPointsPIPrawa=UProws;
+				extraPointsPILewa=ULrows;
 			}
 		}
 
 		/// <summary>
 		/// Puts the history points for one measure and pregnancy on the chart, labelled by fetus
-		/// number and exam date.
+		/// number and exam date. The uterine artery keys TETNICA_PI and TETNICA_LEWA_PI are
+		/// labelled by exam date only, since those values do not belong to a fetus.
 		/// </summary>
 		public void AdditionalDataToWykres(Wykres wykres,int pacjentId,int numerCiazy,string key, int rodzajWaga)
 		{
@@ -1327,6 +1401,13 @@
 				wykresRows=extraPointsHC;
 			if(key==PlodDataModule.PEPOWINA_PI_KEY)
 				wykresRows=extraPointsPI;
+
+			if(key==PlodDataModule.SRODKOWA_PI_KEY)
+				wykresRows=extraPointsPISrod;
+			if(key==TETNICA_PI)
+				wykresRows=extraPointsPIPrawa;
+			if(key==TETNICA_LEWA_PI)
+				wykresRows=extraPointsPILewa;
 
 			// A rodzajWaga of 1 to 5 overrides the key with a mass column; -1 keeps the series
 			// chosen by key. The key is reassigned so the lookup after a lazy load picks the same
@@ -1392,6 +1473,12 @@
 						wykresRows=extraPointsShepard;
 					if(key==PlodDataModule.MASA_CAMPBELL_KEY)
 						wykresRows=extraPointsCampbell;
+					if(key==PlodDataModule.SRODKOWA_PI_KEY)
+						wykresRows=extraPointsPISrod;
+					if(key==TETNICA_PI)
+						wykresRows=extraPointsPIPrawa;
+					if(key==TETNICA_LEWA_PI)
+						wykresRows=extraPointsPILewa;
 				}
 
 				// Pregnancy numbers past the list's end, or with no examinations, add nothing.
@@ -1400,6 +1487,8 @@
 					ArrayList rows = (ArrayList)wykresRows[numerCiazy];
 					ArrayList extraP = new ArrayList();
 					ArrayList extraPN = new ArrayList();
+					// Uterine points belong to the examination, so they carry no fetus number.
+					bool perPlod = key!=TETNICA_PI && key!=TETNICA_LEWA_PI;
 					for(int ri=0;ri<rows.Count;ri++)
 					{
 						DictionaryEntry de = (DictionaryEntry)rows[ri];
@@ -1409,10 +1498,15 @@
 						{
 							// Labels count fetuses from 1, so the second point of an examination
 							// is named "Płód 2" followed by the exam date as month and day in
-							// brackets.
+							// brackets. A uterine point is named "Badanie" followed by the same
+							// bracketed date.
 							int p=i+1;
 							extraP.Add(per[i]);
-							extraPN.Add("Płód " + p +"["+dataBad.ToString("MM/dd", CultureInfo.InvariantCulture) + "]");
+							string dataTxt = "["+dataBad.ToString("MM/dd", CultureInfo.InvariantCulture) + "]";
+							if(perPlod)
+								extraPN.Add("Płód " + p + dataTxt);
+							else
+								extraPN.Add("Badanie" + dataTxt);
 						}
 					}
 					wykres.ExtraPoints=extraP;
